With the Maximum topography method, some pixels get a height that is not where their focus curve peaks. If the curve is a plain parabola between two slices, or very nearly one, the peak between them is ignored and a slice position is reported. If the curve is still rising at the end of the stack, the last slice is never reported as the peak. Heights should be the position of the highest point of the curve, end slices included. Interpolated texture follows the corrected heights. Centroid heights must not change.

GetMaximum walks over the size−1 spline intervals, takes one candidate position from each and keeps the candidate with the highest spline value. The result is only right if the true highest point of the curve is always among those candidates. There are two situations in which it is not, and both end in a plausible but wrong height, with no exception to warn anyone.

The first situation comes from the way the roots of the slope are computed. The code forms C3D as 3 * InterD and divides by it to get x1 and x2. When InterD is zero, the interval is a parabola, which has a perfectly good maximum if InterC is negative, but the division has no usable result. The comparisons ax1 < 0 and ax2 < 0 are then false, because both sides have turned into NaN, and t falls back to 0, the interval start.

Take an interval with InterA 50, InterB 4, InterC −2, InterD 0 and width 2. Today root is 2, x1 is 0/0 and x2 is 4/0, so ax1 is NaN, and ax2 is NaN as well because C6 is 0 and gets multiplied by infinity. The interval therefore offers t = 0 with value 50. The parabola really peaks at t = 1 with value 52, so the height is off by half the slice distance.

This is not an exotic input. The cubic coefficient probably vanishes whenever the second derivative is the same at both ends of an interval, and a symmetric focus curve whose two brightest neighbouring slices are equal gives exactly that. It is also the case in which the peak lies farthest from either slice, so the error is as large as it can be.

A cubic coefficient that is tiny but not zero is hardly better. With InterB 4, InterC −2 and InterD 1e-9, the product 3 * InterB * InterD is 1.2e-8, which disappears when it is subtracted from 4 in single precision. Then root is exactly 2, x1 is 0 divided by 3e-9, and the candidate is again the interval start. A special case for InterD == 0 alone would leave this neighbour of the problem in place, so I want a formula that does not lose the answer as InterD approaches zero.

Such a formula exists. At the root (−C − root)/(3D) the second derivative is −2·root, and at the other root it is +2·root, so only the first can ever be a maximum and testing both is unnecessary. Multiplying numerator and denominator by (root − C) turns it into B/(root − C). For C at or below zero, that denominator is the sum of a positive and a non-negative number, so nothing cancels and D no longer appears as a divisor. For C above zero, the existing form is the stable one, because −C − root adds two numbers of the same sign.

With the new calculation the first example has a discriminant of 4, a root of 2 and t = 4/(2 + 2) = 1, so the value is 50 + 4 − 2 = 52 and the peak is found. The second example gives a t that differs from 1 only by about a billionth, since the discriminant is now formed in double. The example that the present summary uses, B=3, C=0, D=−1, still yields t = 3/3 = 1.

The remaining shapes need a defined answer too. A discriminant of zero or less means that the slope never changes sign, so there is no local maximum and the interval start stands. That also covers a straight line, where C and D are both zero and B/(root − C) would divide by zero. If C is positive and D is zero, the parabola opens upward, and the start stands there as well. The existing range test stays, with Math.Min and Math.Max around h, because descending stage positions make h negative and the offsets negative with it.

The second situation is the end of the stack. Every fallback is an interval start, and the last abscissa starts no interval. For positions 0 to 4 with intensities 10, 20, 30, 40 and 50, the spline should be a straight line, so each interval offers its start and the best value is 40 at position 3. The right answer is position 4. After the loop I compare the last intensity with the best value so far, and 50 > 40 then moves the result to 4.

I considered letting an out-of-range root fall back to whichever end of the interval is higher. That would work as well, but it evaluates every inner slice twice and makes the tie behaviour harder to see. One comparison after the loop covers the only slice that is missing. Because it is a strict comparison, a flat profile still returns its first position.

For symmetry I seed peak with intensities[0] instead of double.MinValue, which matches the abscissae[0] that zaehler already starts from. If the first interval ever fell from its start and then had a lower interior hump, the hump would be its only candidate and the first slice would be lost. The end condition of the spline probably rules that out, but the seed costs nothing and lets the summary promise the highest point over the whole range.

The root calculation moves into a small private helper that takes the three coefficients and the signed width. It involves several distinct cases, and they read better with early returns than nested in a loop that also tracks the best candidate. The signature of GetMaximum stays as it is, so the call in the row worker needs no change. VitroTopoMap3d uses only CalculateCubicSplines from this class, and I leave that method alone, so its results do not move.

What callers will notice is limited to the Maximum method. Some heights move from a slice position to a point between two slices, and some move to the last slice. Since the interpolated texture is evaluated at the height just computed, those pixels change in the texture as well. The comments that describe the height, the TopographyMethod property and GetMaximum itself should state the range that is searched, so that nobody has to derive it from the loop again.

Tests should pin down a symmetric profile with two equally bright middle slices, whose height must lie midway between them, and a steadily rising profile, whose height must equal the last stage position. The same two profiles with descending stage positions would guard the signed width, and a flat profile should still give the first position. ConfocalTopoMap3dTests already runs the primitive with a chosen method and texture, so these cases should fit in there. Any existing expectation for a stack that is brightest at its last slice still has to be checked, because it may have recorded the old result.

@@ -5,7 +5,8 @@
  * TextureMethod. The row workers split each row into column strata that run in parallel. For every
  * pixel they copy its intensity profile across all slices and fit cubic splines to it over the
  * abscissae. The height comes from the spline centroid or the spline peak, and the texture is read
- * from the profile at that height or taken as the profile maximum.
+ * from the profile at that height or taken as the profile maximum. The spline peak is searched over
+ * the whole stack, from the first to the last slice inclusive.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,11 @@
             TextureMethod = TextureMethod.InterpolatedMapping;
         }
         
+        /// <summary>
+        /// Selects how the height of a pixel is found. Maximum gives the position of the highest
+        /// point of the spline, which may lie between two slices or on any slice, including the
+        /// first and the last one.
+        /// </summary>
         public TopographyMethod TopographyMethod { get; set; }
         public TextureMethod TextureMethod { get; set; }
 
@@ -128,7 +134,8 @@
                         }
 
                         // The height is a position in the units of the abscissae, not a slice
-                        // index.
+                        // index. Peak detection can return any position from the first to the
+                        // last slice.
                         pHeightmap[i] = height;
 
                         // Interpolated texture is evaluated at the height just computed, so it
@@ -309,16 +316,16 @@
         }
 
         /// <summary>
-        /// For each interval, solves p'(t) = B + 2C·t + 3D·t² = 0 and keeps the root where p''(t) =
-        /// 2C + 6D·t is negative, i.e. a local maximum; if neither root qualifies it falls back to
-        /// the interval start. A root outside the interval also falls back to the interval start.
-        /// The result is the candidate position with the highest spline value over all size−1
-        /// intervals. Example: B=3, C=0, D=−1 gives root 3 and roots t=1 and t=−1; p''(1) = −6, so
-        /// abscissae[i]+1 is the candidate.
+        /// Finds the position of the highest point of the spline between the first and the last
+        /// abscissa, both included. Each of the size−1 intervals offers its local maximum, or its
+        /// start if it has none inside. The first and the last slice are compared directly, because
+        /// the last abscissa starts no interval. On equal values the first candidate in slice order
+        /// is kept. Example: intensities 10, 20, 30, 40, 50 at positions 0 to 4 have no local
+        /// maximum, so the last slice wins and the result is 4.
         /// </summary>
         private unsafe static double GetMaximum(float* abscissae, float* intensities, int size)
         {
-            double zaehler = abscissae[0], peak = double.MinValue;
+            double zaehler = abscissae[0], peak = intensities[0];
             var copy = CalculateCubicSplines(abscissae, intensities, size);
 
             fixed (float* pA = copy[0], pB = copy[1], pC = copy[2], pD = copy[3])
@@ -333,24 +340,10 @@
 
                     float dx = abscissae[i];
 
-                    float C3D = 3 * InterD;
-
-                    double root = IpMath.Sqrt((double)(InterC * InterC - 3 * InterB * InterD)).Re;
-
-                    double x1 = (-InterC - root) / C3D;
-                    double x2 = (root - InterC) / C3D;
-
-                    float C2 = 2 * InterC;
-                    float C6 = 6 * InterD;
-
-                    double ax1 = C2 + C6 * x1;
-                    double ax2 = C2 + C6 * x2;
-                    // Roots outside the interval's own width fall back to its start; the chosen t
-                    // is made absolute by adding the interval start dx.
-                    double t = ax1 < 0 ? x1 : (ax2 < 0 ? x2 : 0);
+                    // Without a local maximum inside the interval, t is 0 and the interval start
+                    // is the candidate; t is made absolute by adding the interval start dx.
                     double h = abscissae[i + 1] - dx;
-                    if (!(t >= Math.Min(0, h) && t <= Math.Max(0, h)))
-                        t = 0;
+                    double t = GetIntervalPeak(InterB, InterC, InterD, h);
                     double value = InterA + t * (InterB + t * (InterC + t * InterD));
                     if (value > peak)
                     {
@@ -360,7 +353,49 @@
                 }
             }
 
+            // The loop offers only interval starts and local maxima. A profile that still rises at
+            // the end of the stack has its highest point at the last abscissa.
+            if (intensities[size - 1] > peak)
+                zaehler = abscissae[size - 1];
+
             return zaehler;
+        }
+
+        /// <summary>
+        /// Returns the offset t of the local maximum of B·t + C·t² + D·t³ within an interval of
+        /// signed width h, or 0 (the interval start) if there is none. The maximum is the root of
+        /// p'(t) = B + 2C·t + 3D·t² at which p''(t) = 2C + 6D·t equals −2·root. Example: B=4, C=−2,
+        /// D=0 and h=2 describe a parabola; root is 2 and t = 4/(2+2) = 1.
+        /// </summary>
+        private static double GetIntervalPeak(double b, double c, double d, double h)
+        {
+            double discriminant = c * c - 3 * b * d;
+
+            // The slope never changes its sign here, so there is no local maximum. This includes
+            // the straight line with c and d both zero.
+            if (!(discriminant > 0))
+                return 0;
+
+            double root = Math.Sqrt(discriminant);
+            double t;
+            if (c <= 0)
+            {
+                // Equal to (-c - root) / (3 * d), but free of cancellation and still valid when d
+                // is zero or tiny; root - c is always positive in this branch.
+                t = b / (root - c);
+            }
+            else
+            {
+                // A parabola that opens upward has no maximum.
+                if (d == 0)
+                    return 0;
+
+                t = (-c - root) / (3 * d);
+            }
+
+            // Descending positions give a negative width, so the valid offsets are negative too.
+            bool inside = t >= Math.Min(0, h) && t <= Math.Max(0, h);
+            return inside ? t : 0;
         }
 
         private static void CheckInputs(Image3d[] inputArray, Image3d[] outputArray)
